The Functions job lists a device's functions and then executes whatever id it was given. An id the device does not list, or one whose function is disabled, still goes to the DTM, and the job then depends on how the DTM answers. The job should execute only a listed, enabled function, including one inside a nested group. In the other two cases it should print that the function was not executed and why, then end normally.

The job loads the device, fetches its function items, prints them, and then passes int.Parse(args[1]) straight to BeginExecuteCommand. The list it has just fetched is used for printing only. Nothing compares the requested id with it, and nothing but the printing looks at the Enabled flag that every item carries. That is the cause: the job has the facts needed to refuse a call, and makes the call regardless.

Suppose a device lists function 1 as enabled and, inside a group, function 2 as disabled. With "2" as the argument, the present lines start function 2 and, if the call returns, print "Function 2 executed: succeeded" followed by the result flag. With "9" they do the same for a function that does not exist. What comes back, a false flag or an exception, is up to the DTM. Afterwards "2" gives "Function 2 not executed: disabled", "9" gives "Function 9 not executed: not listed by the device", and neither reaches BeginExecuteCommand. "1" runs and reports exactly as before.

I keep the fetched items in a local, so that the printed list and the checked list are the same one. A second GetFunctions call would be shorter to write, but it could return a different state from the one the user has just read. The lookup has to descend into FunctionGroup items, because a flat pass over the top level would wrongly reject function 2 as unlisted. I put it in a small recursive helper beside PrintFunctions; merging the search into the printing would give that method two jobs.

Both refusals are printed, and the job returns normally. Throwing is the obvious alternative, and Jobs.Run does let an InvalidOperationException out for bad CompareOffline input. Here, though, the argument is well formed and the answer is a fact about the device, so a line of output next to the function list suits an example program better. An argument that is not a number still fails in int.Parse, and still does so after the list is printed, since I leave the parsing at that point.

Some edge cases need a decision. Only the function's own Enabled flag counts; an enabled function within a disabled group still runs, because I have no ground here for assuming that a group's flag is meant to override its members. Hidden does not block execution either, as it concerns display and says nothing about whether the function may run. If an id occurred twice, the first match in list order would decide. Ids are probably unique per device, but that is worth checking against the DTMs in use. The summary comment promises to execute the function with the given id, so it has to mention the two exceptions.

A test should pin down four cases: an enabled top-level id is executed, an enabled id inside a group is executed, a disabled id prints its refusal, and an unlisted id prints the other one. For the two refusals it should also assert that no command reaches the device, since the message alone would not prove that. LoadDevice keeps its signature and behaviour, so the event and report jobs that call it are unaffected.

@@ -11,14 +11,28 @@
     {
         /// <summary>
         /// Functions &lt;function id&gt; [short address]: loads a HART device DTM (linked as LoadDevice does), lists its
-        /// functions and executes the one with that id.
+        /// functions and executes the one with that id. An id that the device does not list, or whose function is
+        /// disabled, is reported and not executed.
         /// </summary>
         private static void Functions(Frame frame, string[] args)
         {
             string device = LoadDevice(frame, args);
             var functions = frame.Provider.BLOperationService.Functions;
-            PrintFunctions(functions.GetFunctions(device).FunctionItems, "");
-            FunctionResult result = functions.EndExecuteCommand(functions.BeginExecuteCommand(device, int.Parse(args[1]), null, null, null, null));
+            var items = functions.GetFunctions(device).FunctionItems;
+            PrintFunctions(items, "");
+            int functionId = int.Parse(args[1]);
+            ExecutableFunction function = FindFunction(items, functionId);
+            if (function == null)
+            {
+                Console.WriteLine("Function {0} not executed: not listed by the device", args[1]);
+                return;
+            }
+            if (!function.Enabled)
+            {
+                Console.WriteLine("Function {0} not executed: disabled", args[1]);
+                return;
+            }
+            FunctionResult result = functions.EndExecuteCommand(functions.BeginExecuteCommand(device, functionId, null, null, null, null));
             Console.WriteLine("Function {0} executed: succeeded {1}", args[1], result.Succeeded);
         }
 
@@ -40,6 +54,30 @@
             return device;
         }
 
+        /// <summary>
+        /// The first executable function with that id, nested groups included; null if there is none.
+        /// </summary>
+        private static ExecutableFunction FindFunction(FdtList<FunctionItem> items, int functionId)
+        {
+            foreach (FunctionItem item in items)
+            {
+                var function = item as ExecutableFunction;
+                if (function != null && function.FunctionId == functionId)
+                {
+                    return function;
+                }
+                if (item is FunctionGroup)
+                {
+                    ExecutableFunction nested = FindFunction((item as FunctionGroup).FunctionItems, functionId);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static void PrintFunctions(FdtList<FunctionItem> items, string indent)
         {
             foreach (FunctionItem item in items)
